When the selected faces split into several meshes on OK, every temporary surface created gets the same label, "Surface", so a user cannot tell the pieces apart by name. Each piece should carry its own number, counted from 1, in mesh order.

When the confirmed selection yields more than one mesh, the loop builds one PrimitiveGeomNode per mesh and passes the literal "Surface" to each. The only things that differ between the nodes are the fresh Guid and the mesh itself. The second constructor argument is probably the name shown for the node, though that still has to be checked in PrimitiveGeomNode. If so, the user ends up with a group of surfaces that look identical by name, in exactly the case where there are several to choose between.

The position of the mesh in temp_new_meshes already gives a stable order, so I use it as the source of the number. With three meshes, the present code produces "Surface", "Surface" and "Surface"; the new code gives "Surface 1", "Surface 2" and "Surface 3". With two meshes it gives "Surface 1" and "Surface 2". The Guid is unique too, but it means nothing to a reader, so putting part of it in the label would not help. The dialog's own Name is no better as a base: the user control can fill it with a range such as "1 to 3", which describes the whole group rather than one piece.

A single mesh, or none, does not enter this branch, so no lone "Surface 1" can appear. The numbers start again from 1 each time OK creates pieces, so two separate uses of the dialog can still both produce a "Surface 1". Making labels unique across the whole graph would be a larger job, and I leave it out. I should also check that no other code compares the label with the exact text "Surface".

The number of nodes and their order stay as they are, which matters because the windows add up the counts of SelectedSurfaces and SelectedTempSurfaces after OnOkay. A test should confirm a selection that splits in three and pin down the three labels in order, each attached to the matching mesh.

@@ -160,8 +160,9 @@
                 // than one mesh. A single mesh keeps the surfaces selected in the dialog.
                 if (temp_new_meshes.Count > 1)
                 {
-                    foreach (var mesh in temp_new_meshes)
-                        surfaces.Add(new PrimitiveGeomNode(Guid.NewGuid().ToString(), "Surface", null, mesh, graph));
+                    // Each piece gets its own number so that the new surfaces can be told apart.
+                    for (int i = 0; i < temp_new_meshes.Count; i++)
+                        surfaces.Add(new PrimitiveGeomNode(Guid.NewGuid().ToString(), GetTempSurfaceName(i), null, temp_new_meshes[i], graph));
 
                     SelectedTempSurfaces = surfaces;
                     // The selection is cleared so the caller uses the new temporary surfaces in
@@ -172,5 +173,18 @@
 
             base.OnOkay(parameter);
         }
+
+        /// <summary>
+        /// Gets the name of a temporary surface created from one of several meshes
+        /// </summary>
+        /// <remarks>
+        /// The index is zero based, the number in the name starts at 1
+        /// </remarks>
+        /// <param name="index">The position of the mesh among the new meshes</param>
+        /// <returns>The numbered name of the surface</returns>
+        private static string GetTempSurfaceName(int index)
+        {
+            return string.Format("Surface {0}", index + 1);
+        }
     }
 }
